The lobbed area projectile hits every target inside its radius equally hard. A unit standing right under the impact and one barely grazing the edge of the radius take the same damage, which makes large splash throws feel flat and hard to balance.

There should be an optional damage falloff: full damage at the point of impact, decreasing towards a configurable share of full damage at the rim of the radius. It must be off by default, so every throw that exists today keeps dealing exactly what it deals now. Its header and damage comments should describe the new behaviour.

When the projectile reaches the ground, which is when `transform.position.y` drops to 0 or below, it runs `Physics.OverlapSphere` at its position with radius `model.aoe`. For every unit or hero that is not excluded by `blockedByAnyTags` or by the ally check, it calls `DefendFrom` with `model.damage * attackHandlers[0].GetDamage(target) / 100`. Nothing in that amount depends on where the target stands. The only place distance matters is the sphere test itself, so damage is all or nothing at the rim.

Everything the falloff needs is already there when the hit happens. The impact point is `transform.position`, each collider has a transform, and `model.aoe` is the radius. What is missing is a setting for how strong the falloff is, and a place where the per-target amount gets scaled.

The setting cannot go on `DamageThrowOnArea`. That type is the model, it lives elsewhere, and other data may depend on it. It fits best as a public field on this component, next to `action` and `model`. `DamageThrowOnArea` creates the component with `AddComponent` and then sets only `action` and `model`. Whatever the field's initializer says is therefore what every existing throw gets. I express the setting as the percent of full damage left at the rim, named `edgeDamagePercent`, with a default of 100. A value of 100 means no falloff. Percent matches how `model.damage` is already used here. The thrower can later copy a value from its own data into the field without this file changing again.

I considered putting the scaling inline in the loop, but it needs several steps: flatten both points, clamp the percent, guard against a zero radius, then interpolate. A small private method, `DamageScaleAt(target, impact)`, keeps the loop readable. It returns 1 at once when `edgeDamagePercent >= 100` or `model.aoe <= 0`. Otherwise it zeroes `y` on both points, so a tall unit's pivot height does not count as distance, clamps the rim share to the range 0 to 1, and returns `Mathf.Lerp(1, edge, distance / model.aoe)`. `Lerp` clamps its parameter. A target whose centre lies outside `model.aoe`, but whose collider still overlaps the sphere, therefore gets exactly the rim value and never less. A negative percent clamps to zero, so rim targets take nothing and nobody is healed.

Applying the scale needs care with the damage type. The existing expression may be integer or float, and I should not assume which overload `DefendFrom` takes. I keep the expression as it is in a `var` called `fullDamage`. When the scale is 1, I pass `fullDamage` through untouched. The default path therefore produces exactly the same value and type as the current line, with no rounding. Only when a falloff is active do I pass `Mathf.RoundToInt(fullDamage * scale)`. An int converts implicitly to a float parameter if that is what the method takes, so this compiles either way. The cost is that scaled damage becomes a whole number, and the comment says so. I also pull the caster into a local, because it appears twice in the call.

Here is an example using the figures the existing comment already gives: `model.damage` 50 and a handler damage of 80. Today every target in range takes 40. With the new code and the default of 100, the scale is 1 and every target still gets the same `fullDamage` value of 40. With `edgeDamagePercent` set to 20, a target at the centre gets a scale of 1 and takes 40. A target halfway to the rim gets `Lerp(1, 0.2, 0.5)`, which is 0.6, and takes 24. A target at or beyond the rim gets 0.2 and takes 8.

Other edge cases: the ally and tag filters still run first and untouched, so a blocked target never reaches the scaling. I also give the impact point a name before the `OverlapSphere` call and use that same point for the distance. The sphere and the falloff then measure from one spot, which is the same `transform.position` the sphere used before. The audio, destroy and `onDestroy` steps that follow the loop do not change.

Two comments become incomplete and need updating. The header says damage is "scaled by the caster's first attack handler" and now also needs the optional distance scaling. The damage comment gets the worked falloff example next to its existing 50-and-80 one. The field and the helper each get a short comment giving their range and default.

A test should pin four things. At the default, a target at any distance receives exactly the old amount. With a falloff, a target at the impact point receives full damage and one at the rim receives the rim share, for example 40 and 8 in the case above. Height differences between target and impact do not change the result. With `model.aoe` at zero the scale stays 1, so there is no division by zero.

@@ -1,13 +1,19 @@
 /*
  * Lobbed projectile: it moves horizontally toward the skill position at model.speed while its
  * height follows a parabola. On reaching the ground it damages units and heroes within model.aoe,
- * scaled by the caster's first attack handler, then plays its clip and spawns the destroy effect.
+ * scaled by the caster's first attack handler and, optionally, by how far each target stands from
+ * the impact point (see edgeDamagePercent). It then plays its clip and spawns the destroy effect.
  */
 using UnityEngine;
 
 public class DoAOEDamageAtEndMove : MonoBehaviour {
 	public WelreNo.ScriptEngine.Action action;
 	public DamageThrowOnArea model;
+
+	// Percent of the full damage dealt to a target standing at the rim of model.aoe. Targets
+	// closer to the impact point get proportionally more, up to the full damage at the centre.
+	// 100 (the default) turns the falloff off, so every target in range takes the full damage.
+	public float edgeDamagePercent = 100;
 
 	WelreNo.Team team;
 	int unitHeroLayers;
@@ -54,16 +60,24 @@
 
 		if (transform.position.y <= 0) {
 
-			Collider[] col = Physics.OverlapSphere(transform.position, model.aoe,unitHeroLayers);
+			Vector3 impact = transform.position;
+			Collider[] col = Physics.OverlapSphere(impact, model.aoe,unitHeroLayers);
 			foreach (Collider c in col) {
 				WelreNo.Unit other = c.gameObject.GetComponent<WelreNo.Unit> ();
 				if( (model.blockedByAnyTags & other.defendHandler.tags) != 0 ||
 				   (!model.hitAlly && team.IsAllied (other.team) ))
 					continue;
 				// Damage is model.damage as a percent of the caster's first attack handler against
-				// this target: 50 with handler damage 80 gives 40.
-				other.defendHandler.DefendFrom(action.skillInstance.skill.unit,
-				                               model.damage * action.skillInstance.skill.unit.attackHandlers[0].GetDamage(other.defendHandler) / 100);
+				// this target: 50 with handler damage 80 gives 40. With a falloff, that amount is
+				// then scaled by distance and rounded to a whole number: halfway to the rim with
+				// edgeDamagePercent 20 the scale is 0.6, so the 40 becomes 24.
+				var caster = action.skillInstance.skill.unit;
+				var fullDamage = model.damage * caster.attackHandlers[0].GetDamage(other.defendHandler) / 100;
+				float scale = DamageScaleAt(c.transform.position, impact);
+				if (scale >= 1)
+					other.defendHandler.DefendFrom(caster, fullDamage);
+				else
+					other.defendHandler.DefendFrom(caster, Mathf.RoundToInt(fullDamage * scale));
 			}
 			
 			if (audio != null && audio.clip != null)
@@ -73,4 +87,17 @@
 				Destroy(Instantiate(model.onDestroy, transform.position, Quaternion.identity),3);
 		}
 	}
+
+	// Returns the factor applied to a target's damage: 1 at the impact point, falling linearly to
+	// edgeDamagePercent / 100 at model.aoe. Distance is measured on the ground plane, so a tall
+	// unit is not penalised for its height. Targets whose centre lies beyond model.aoe (reached
+	// only through their collider) get the rim value.
+	float DamageScaleAt(Vector3 target, Vector3 impact) {
+		if (edgeDamagePercent >= 100 || model.aoe <= 0)
+			return 1;
+		target.y = 0;
+		impact.y = 0;
+		float edge = Mathf.Clamp01(edgeDamagePercent / 100);
+		return Mathf.Lerp(1, edge, Vector3.Distance(target, impact) / model.aoe);
+	}
 }
